The info panel of the relics event gives a player who is not signed up only a fixed clock range. Before the start, nothing shows how long is left, and the panel stays the same once the start time passes. During sign-up it does not say how soon sign-up closes, and the war button stays after the deadline. The player has to reopen the window to see the current state. Show the remaining time next to the range in both phases, and have the panel bring itself up to date when each moment arrives. Signed-up players should notice no difference.

The info panel is built once per reply to message 15800. In getRelicsInfo, the begin and end times are compared with Common.systemTime and the panel is set from that one comparison. Before the start, the code clears _isOpen, shows battleTime and writes a range such as "10:00-11:30" into it. That branch starts no timer, so when the start passes, nothing in it makes the panel look again.

The sign-up phase has the same gap for part of the players. With _isSignUp true, the code starts battleTimer from the seconds left until end_time minus time. With it false, the label keeps the plain range and warBt stays active, with nothing scheduled for the moment sign-up ends. A player who leaves the window open therefore keeps looking at a button whose time is over.

Both cases are one need: a player waits for a known moment, wants to see how far off it is, and wants the panel to move on when it comes. I use one countdown for both, since only one of the two waits can apply to a given reply. It holds the seconds to the next moment, writes them behind the range and asks for 15800 again at the end. The fresh reply then goes through the same selection as a newly opened window, so I don't need a second copy of the rules that decide which button or tip appears.

I considered reusing battleTimer, as it already counts toward the end of sign-up. It serves the signed-up case, though, where standbyText is on, and it has its own counter. Making it serve three situations would mean branching inside it and risking the signed-up display, which should stay as it is. A separate phaseTimer in the same InvokeRepeating style is simpler to follow. Showing the countdown alone would also be shorter, but it would take away the range that players can read today, so the range stays in front and the countdown follows in round brackets.

The rounding needs care. Suppose begin is 10:00 and the clock says 09:58:30.4, so beginSpan is 89.6 seconds. A plain cast gives 89, and the request would go out with 0.6 seconds still to wait. If the reply came back within that time, the test beginSpan.TotalSeconds < 0 would still fail, the new countdown would start from 0, and another request would leave at once, over and over until the start passed. Taking the whole seconds plus one gives 90, so the request leaves about 0.4 seconds after the start and the comparison has turned negative.

The same rule covers the exact boundary. A span of exactly 0 is not below 0, so it still counts as before the start; it gives a countdown of 1 and one more request a second later. The counter can never begin at zero in these branches, which also keeps two requests at least a second apart if the client clock lags a little. The price is that a span of exact whole seconds displays one second more than it strictly should, which I accept.

For the sign-up phase, take begin 10:00, end 12:00, time 1800 and now 11:00. At present an unsigned player sees "10:00-11:30" and the war button, and that is all. With the countdown, the label holds the same range followed by the formatted value of 1801, falling once per second. After 1801 seconds, endSpan minus time is below zero, so the check for more than 0 fails and the reply is handled as sign-up closed. A signed-up player at 11:00 still gets standbyText and battleTimer from 1800.

Replies can also arrive while a countdown runs, because both Main and ItemActiveCenterList call initData on an open window. A player who has just signed up must not have the old countdown writing over the battleTimer text. For that reason each reply cancels phaseTimer before choosing a branch, and only the two waiting branches start it again. The cancel sits ahead of the start check, so it applies to every outcome.

The range is now needed by the timer as well as by getRelicsInfo, so I build it once per reply and keep it in a field instead of formatting it in two places. At zero the label goes back to the bare range while the request is under way, so no stale number remains if the reply is slow. Two things still have to be checked in the running game: whether battleTime has room for the longer text, and how secondToTime2 formats a wait of more than a day.

A test should pin the unsigned player on both sides of each moment: 89.6 seconds before the start gives 90 and exactly one request after the last tick, and a span of 0 gives 1. It should also sign up in the middle of a countdown and confirm that only battleTimer keeps writing to the label, and that before the start warBt stays hidden while the countdown runs.

@@ -4,7 +4,7 @@
  * times and flags in the reply. Server replies come through requestData, which dispatches by
  * message id to handlers that rebuild NGUI grids, player markers and popups. Board state lives in
  * gridList, where each position's cell is added once, and userList, whose markers are rebuilt on
- * every board load. Two InvokeRepeating timers count down seconds, and the static Instance is set
+ * every board load. Three InvokeRepeating timers count down seconds, and the static Instance is set
  * in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -51,6 +51,16 @@
 	private bool _isOpen = false;
 	private bool _isSignUp = false;
 	private bool _isGameStart = false;
+	/// <summary>
+	/// Seconds until the moment the info panel waits for: the start of the event, or the end of
+	/// sign-up for a player who is not signed up. phaseTimer counts it down.
+	/// </summary>
+	private int _phaseTimeNum;	/* 阶段倒计时 */
+	/// <summary>
+	/// Start and sign-up end as "HH:mm-HH:mm", set in getRelicsInfo; phaseTimer writes the
+	/// countdown behind it.
+	/// </summary>
+	private string _timeRange = "";
 	private int _endPosition = 0;
 	/// <summary>
 	/// Board cells gathered across loads, at most one per position, because loadGridList adds a
@@ -448,8 +458,12 @@
 		closeTips.gameObject.SetActive(false);
 		battleTime.gameObject.SetActive(false);
 		// Example: begin 10:00, end 12:00, time 1800, now 11:00. beginSpan is negative and endSpan
-		// is 3600, and 3600-1800 > 0, so the label reads "10:00-11:30" and the war button shows.
-		// If signed up, the standby text shows instead and battleTimer starts from 1800.
+		// is 3600, and 3600-1800 > 0, so the label reads "10:00-11:30" with a countdown from 1801
+		// behind it, and the war button shows. If signed up, the standby text shows instead and
+		// battleTimer starts from 1800.
+		_timeRange = beginTime.ToString("HH:mm")+"-"+endTime.AddSeconds(-time).ToString("HH:mm");
+		// Each reply chooses the phase anew, so a countdown from an earlier reply is stopped.
+		CancelInvoke("phaseTimer");
 		if(beginSpan.TotalSeconds < 0)
 		{
 			_endTimeNum = (int)endSpan.TotalSeconds;
@@ -459,7 +473,7 @@
 			{
 				_isOpen = false;
 				battleTime.gameObject.SetActive(true);
-				battleTime.text =beginTime.ToString("HH:mm")+"-"+endTime.AddSeconds(-time).ToString("HH:mm");
+				battleTime.text = _timeRange;
 				warBt.gameObject.SetActive(true);
 				if(_isSignUp)
 				{
@@ -470,6 +484,11 @@
 					InvokeRepeating("battleTimer",0,1);
 					_battleTimeNum = (int)endSpan.TotalSeconds - time;
 				}
+				else
+				{
+					// Not signed up: count down to the end of sign-up.
+					startPhaseTimer(endSpan.TotalSeconds - time);
+				}
 			}
 			else
 			{
@@ -480,11 +499,12 @@
 		}
 		else
 		{
-			// Before the start the range label shows and _isOpen stays false, so only the info
-			// panel can open.
+			// Before the start the range label shows with a countdown to begin_time, and _isOpen
+			// stays false, so only the info panel can open.
 			_isOpen = false;
 			battleTime.gameObject.SetActive(true);
-			battleTime.text =beginTime.ToString("HH:mm")+"-"+endTime.AddSeconds(-time).ToString("HH:mm");
+			battleTime.text = _timeRange;
+			startPhaseTimer(beginSpan.TotalSeconds);
 		}
 
 		// The battle panel opens only when the event is open and db_mystery_id is above zero; the
@@ -575,6 +595,36 @@
 		{
 			CancelInvoke("battleTimer");
 			battleTime.gameObject.SetActive(false);
+			Net.send(15800);
+		}
+	}
+
+	/// <summary>
+	/// Starts phaseTimer for a moment that lies the given number of seconds ahead.
+	/// </summary>
+	private void startPhaseTimer(double seconds)
+	{
+		// Whole seconds plus one, so the moment has passed when 15800 is re-sent and two requests
+		// are at least a second apart. Example: 89.6 gives 90, and 0 gives 1.
+		_phaseTimeNum = (int)seconds + 1;
+		InvokeRepeating("phaseTimer",0,1);
+	}
+
+	/// <summary>
+	/// Post-decrement: from 2 the label shows the range with 2, then with 1. At zero only the
+	/// range is left and 15800 is re-sent, so getRelicsInfo can show the next phase.
+	/// </summary>
+	private void phaseTimer()
+	{
+		UILabel battleTime = relicsInfoWin.transform.Find("battleTime").GetComponent<UILabel>();
+		if(_phaseTimeNum > 0)
+		{
+			battleTime.text = _timeRange+" ("+IncClass.secondToTime2(_phaseTimeNum--)+")";
+		}
+		else
+		{
+			CancelInvoke("phaseTimer");
+			battleTime.text = _timeRange;
 			Net.send(15800);
 		}
 	}
